The log ring buffer fails on inputs it could reject or answer sensibly. A capacity of zero is accepted, and the first Add then throws DivideByZeroException. A negative capacity throws an unhelpful OverflowException. GetLatest with a negative count throws OverflowException instead of returning nothing. GetRange(int.MinValue) throws OverflowException even though the documented meaning of a negative offset is "the newest |offset| lines".

Bad capacities should be rejected at construction with a clear argument error. Non-positive counts should yield an empty result. The most negative offset should return every stored line. The comments should describe the new behaviour.

LogRingBuffer has one real precondition: `_capacity` must be positive, because Add, GetLatest and GetRange all reduce indexes with `% _capacity`. The constructor does not check this. It copies the value into `_capacity` and allocates `new string[capacity]`. With zero, the allocation succeeds and the object looks healthy. The failure only comes on the first Add, where `(_head + 1) % _capacity` divides by zero. That is far from the code that chose the bad size. With a negative capacity, the array allocation throws OverflowException, which does not say which argument was wrong. The class comment admits the zero case but does nothing about it.

I want the constructor to fail fast with ArgumentOutOfRangeException. The platform helper ArgumentOutOfRangeException.ThrowIfNegativeOrZero does exactly that and names the parameter. The file already uses collection expressions, so it targets a runtime where that helper exists. I considered clamping the capacity to at least one instead. That would hide a mistake and give the caller a one-line buffer it never asked for, so throwing is the honest choice. The known caller passes 200, so it is unaffected. The class summary currently says zero "makes the modulo steps throw DivideByZeroException". That stops being true and must be rewritten to say the constructor rejects the value.

GetLatest has its own gap. It computes `count = Math.Min(count, _count)`, which clamps only from above. A negative request such as `GetLatest(-3)` on a buffer holding 10 lines gives `Math.Min(-3, 10)`, which is -3. Then `new string[-3]` throws OverflowException. Asking for zero or fewer lines has an obvious answer, which is nothing. So I return `Array.Empty<string>()` before the clamp when `count <= 0`. For `count == 0`, the current code already returns an empty array, and the early return gives the same contents without walking the modulo arithmetic. For positive counts nothing changes. With capacity 200, head 5 and 5 stored lines, `GetLatest(3)` still starts at slot 2 and returns slots 2, 3 and 4.

GetRange forwards negative offsets to `GetLatest(Math.Abs(offset))`, and its comment notes that Math.Abs throws for int.MinValue. That is the one negative int without a positive counterpart. The intent of the branch is "the newest |offset| lines", and any magnitude at or above the stored count means "all of them". So I map int.MinValue to int.MaxValue and negate every other negative value directly. GetLatest's `Math.Min` then clamps int.MaxValue to `_count`. With 10 stored lines, `GetRange(int.MinValue)` returns all 10 instead of throwing. `GetRange(-50)` still equals `GetLatest(50)`, because `-offset` is 50. The comment on that branch needs rewording, since the OverflowException it warns about no longer happens.

The non-negative branch of GetRange is already sound. `offset >= _count` returns an empty array, and otherwise `count = _count - offset` is positive. Zero and positive offsets need no change.

Add, Clear and the unlocked Count property are untouched. Once the constructor guarantees a positive `_capacity`, every modulo in the class is safe. That means the constructor check is the one place that actually removes the DivideByZeroException, rather than guarding each division separately.

The other classes in the file, the launch caches and the factory, have no part in this. I keep the scope to the buffer so the behaviour change is easy to reason about.

Tests should pin down five cases:
- `new LogRingBuffer(0)` and `new LogRingBuffer(-1)` both throw ArgumentOutOfRangeException.
- `GetLatest(-1)` and `GetLatest(0)` return empty lists on a non-empty buffer.
- `GetRange(int.MinValue)` on a buffer with a few lines returns all of them, oldest first.
- `GetRange(-2)` still returns the newest two.
- After wrapping, with capacity 3 and five lines added, `GetLatest(int.MaxValue)` still returns the last three lines in order.

@@ -292,7 +292,8 @@
 
 /// <summary>
 /// _head is the slot for the next write, and _count stops growing at capacity. The capacity must be
-/// positive: zero makes the modulo steps throw DivideByZeroException.
+/// positive; the constructor rejects zero or a negative capacity with ArgumentOutOfRangeException,
+/// because the modulo steps would otherwise divide by zero.
 /// </summary>
 public class LogRingBuffer
 {
@@ -304,6 +305,9 @@
 
     public LogRingBuffer(int capacity = 200)
     {
+        // A zero capacity would otherwise be accepted here and only fail on the first Add, and a
+        // negative one would fail with OverflowException from the array allocation.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
         _capacity = capacity;
         _buffer = new string[capacity];
     }
@@ -323,6 +327,9 @@
     {
         lock (_lock)
         {
+            // A zero or negative count asks for nothing; without this check a negative value would
+            // reach the array allocation and throw OverflowException.
+            if (count <= 0) return Array.Empty<string>();
             count = Math.Min(count, _count);
             var result = new string[count];
             // Walks back count slots from the write position and returns the lines oldest first.
@@ -337,8 +344,9 @@
     public IReadOnlyList<string> GetRange(int offset = -50)
     {
         // A negative offset asks for the newest |offset| lines, so -50 equals GetLatest(50).
-        // Math.Abs throws OverflowException for int.MinValue.
-        if (offset < 0) return GetLatest(Math.Abs(offset));
+        // int.MinValue has no positive counterpart, so it is read as int.MaxValue, which GetLatest
+        // clamps to the stored line count, returning every line.
+        if (offset < 0) return GetLatest(offset == int.MinValue ? int.MaxValue : -offset);
 
         lock (_lock)
         {
